Importing a Java action from a package whose source.java entry is damaged goes wrong halfway. The document is already in the target folder when the source is read, and a source file the user agreed to overwrite has already been emptied, so the import breaks off with an exception, an action without proper source, and possibly lost code.

An unreadable source should refuse the whole import with an ordinary error message, before any rename or overwrite question, leaving the folder and files on disk untouched. Packages without a source entry, and intact ones, should import as they do today.

The trouble is one of ordering. `ImportDocument` calls `target.AddDocument(doc, true, true)` and only then `HandleJavaAction(doc, zipFile)`, which is where source.java is first looked up and decompressed. Reading an archive entry is the step most likely to fail on a damaged package, yet it comes last, when the project has already changed.

Inside `HandleJavaAction` the same thing happens on a smaller scale. `File.Create(sourceFile)` opens the target first, and `entry.Extract(stream)` then decompresses straight into it. `File.Create` empties an existing file at once. If the extraction throws, the old content is gone and the new content is missing or cut short. Nothing in that block catches the exception, so it leaves the method and the user never gets the error dialog that other import failures go through.

Take a package with a Java action whose source.java has a bad checksum, and a 4,000 byte file already at the action's path. Under the present lines the document is added, the user agrees to overwrite, the file drops to 0 bytes, some decompressed bytes probably land in it, and then the library throws. Under the new lines `TryReadJavaSource` returns false, `ExtractDocument` returns a failure, `ShowErrorDialog` reports it and the import stops. The file still has its 4,000 bytes and the folder has no new document.

So the source has to be read in full before anything is touched. `ExtractDocument` is the natural place: it already decides whether the package holds something importable, and its failures already reach `ResultUtil.ShowErrorDialog`. I give it the zip and an out parameter for the bytes, and read them before `Replicator.MakeCopy`, so a bad entry doesn't even lead to a copy. The message names the document, in the same quoted style as the existing failures there.

I considered a smaller fix that only swaps the order inside `HandleJavaAction`, extracting to memory before `File.Create`. That saves the existing file but still leaves the action in the folder without its source. Catching the exception there and taking the document out again would mean undoing whatever `AddDocument` does, and its two flags suggest it does more than append to a list. Reading early needs no undo. A temporary file would also work, but a single Java source is small, so a `MemoryStream` is enough and leaves nothing to clean up.

A missing entry must stay distinct from an unreadable one. Today a null entry means the action is imported and no file is written, and that has to hold. `TryReadJavaSource` therefore returns true with a null array when the entry is absent, and false only when extraction fails. `HandleJavaAction` returns on null just as it did for a null entry. An entry of zero bytes gives an empty array rather than null, so an empty file is still written for it.

For the exceptions I catch three types rather than everything. `ZipException` covers the zip library's own complaints, and its checksum and password exceptions derive from it. Corrupt compressed data can also surface as `Ionic.Zlib.ZlibException`, which isn't a `ZipException`, so it needs its own clause. `IOException` covers trouble reading the package file itself. Anything else is a programming error and should keep propagating. The array is assigned only after extraction finishes, so a partial read never escapes as if it were complete.

One outcome does change beyond the crash. Today, if the source file already exists and the user declines to overwrite it, the damaged entry is never read and the document is imported anyway. From now on that package is refused before the question comes up. I think that is right: the package is broken, and whether the user hears about it shouldn't depend on a stray file on disk. For documents that aren't Java actions the entry isn't read at all, so they are unaffected.

Writing becomes `File.WriteAllBytes`, which replaces the content entirely, so a longer old file still leaves no tail behind. A disk failure at that point, such as a full or read-only target, still throws after the document is added; that is a separate problem from a bad package and I leave it alone. The comment about how long the zip stays open has to name `ExtractDocument` now, since nothing later reads from it. The folder context menu only constructs the importer with a folder and calls `SelectAndImportDocument()`, and neither changes.

A test should pin down four packages: one with an intact source.java, where the written bytes equal the entry; one with no such entry, where the action arrives and no file is written; one with an empty entry, which gives an empty file; and one with a corrupted entry over an existing file, where the file keeps its bytes, the folder gains nothing and no exception escapes. The corrupted case is worth running twice, once with a wrong checksum and once with mangled compressed data, because the two probably arrive as different exception types.

@@ -54,7 +54,7 @@
 			{
 				return;
 			}
-			// The zip stays open until HandleJavaAction has read from it.
+			// The zip stays open until ExtractDocument has read the Java source from it.
 			using (zipFile)
 			{
 				// Read package
@@ -81,7 +81,8 @@
 				}
 
 				// Copy document
-				Result<INamedDocument> extractedDocument = ExtractDocument(package.ModuleName, packageProject);
+				byte[] javaSource;
+				Result<INamedDocument> extractedDocument = ExtractDocument(package.ModuleName, packageProject, zipFile, out javaSource);
 				// A true result from ShowErrorDialog stops the import.
 				if (ResultUtil.ShowErrorDialog(extractedDocument))
 				{
@@ -102,11 +103,11 @@
 				// Add document
 				target.AddDocument(doc, true, true);
 
-				HandleJavaAction(doc, zipFile);
-			}
-		}
-
-		private static void HandleJavaAction(INamedDocument packageDocument, ZipFile zipFile)
+				HandleJavaAction(doc, javaSource);
+			}
+		}
+
+		private static void HandleJavaAction(INamedDocument packageDocument, byte[] source)
 		{
 			var javaAction = packageDocument as JavaAction;
 			if (javaAction == null)
@@ -116,8 +117,7 @@
 
 			// Without a source.java entry, the Java action is imported with no source file
 			// written.
-			var entry = zipFile["source.java"];
-			if (entry == null)
+			if (source == null)
 			{
 				return;
 			}
@@ -135,18 +135,56 @@
 				// Thrown when the source path has no directory part, such as a root path.
 				throw new System.InvalidOperationException();
 			}
-			// Create truncates, so overwriting a longer existing file leaves none of its
-			// trailing bytes in place.
 			Directory.CreateDirectory(dirPath);
 
-			using (var stream = File.Create(sourceFile))
-			{
-				entry.Extract(stream);
-			}
-		}
-
-		private Result<INamedDocument> ExtractDocument(string packageModuleName, IProject packageProject)
-		{
+			// WriteAllBytes replaces the whole content, so overwriting a longer existing file
+			// leaves none of its trailing bytes in place.
+			File.WriteAllBytes(sourceFile, source);
+		}
+
+		/// <summary>
+		/// Reads the source.java entry completely into memory. Returns false if the entry exists
+		/// but cannot be read; without an entry the result is true and source is null.
+		/// </summary>
+		private static bool TryReadJavaSource(ZipFile zipFile, out byte[] source)
+		{
+			source = null;
+
+			var entry = zipFile["source.java"];
+			if (entry == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				using (var stream = new MemoryStream())
+				{
+					entry.Extract(stream);
+					// Assigned only after a complete extraction, so partial data is never returned.
+					source = stream.ToArray();
+				}
+				return true;
+			}
+			catch (ZipException)
+			{
+				return false;
+			}
+			catch (Ionic.Zlib.ZlibException)
+			{
+				// Corrupt compressed data is not reported as a ZipException.
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		private Result<INamedDocument> ExtractDocument(string packageModuleName, IProject packageProject, ZipFile zipFile, out byte[] javaSource)
+		{
+			javaSource = null;
+
 			// Exactly one module with the package's name is required; none or several give a
 			// failure result.
 			IList<IModule> modules = packageProject.ModulesByName(packageModuleName);
@@ -166,6 +204,13 @@
 			}
 
 			INamedDocument packageDocument = filteredDocs.First();
+			// Read before anything is changed, so a damaged package leaves the target folder and
+			// any existing source file as they are.
+			if (packageDocument is JavaAction && !TryReadJavaSource(zipFile, out javaSource))
+			{
+				return Result.Failure<INamedDocument>("The Java source of '{0}' could not be read from the package.", packageDocument.Name);
+			}
+
 			// The copy is made with the target folder as its container.
 			return Result.Success(Replicator.MakeCopy(packageDocument, target));
 		}
